A setting whose value is stored as text, such as a count in quotes or an enum option by name, is silently ignored when settings load unless the setting itself is text. Anyone who edits settings by hand gets the default with no hint why. Text that clearly expresses a number, yes/no value, date or option name should be accepted. Unreadable text should still affect only its own entry.

The UVSettings constructor hands each non-null, non-list dictionary value straight to SetValue on the property of the same name. Reflection does not turn text into another type, so a string aimed at an int, Boolean, DateTime? or enum property throws. As the constructor's own comment says, a value of the wrong type is caught and only that entry is dropped. That is a sensible safety net for damaged values, but it also discards values whose meaning is obvious, and the property simply keeps whatever it held before.

Take TransactionCount with the value "42". Under the present lines SetValue throws an ArgumentException, the entry is dropped and the count stays at 0. With the new step the text becomes the integer 42 and is assigned. Likewise, reportAttentionResultsAsPassOrFail given as "fail" is lost today, whereas it should become Enums.enumStatusSetting.Fail, the member the system behaviours compare against. A value of "abc" for TransactionCount fails to parse and throws, so it ends exactly where it ends now: that one entry is skipped.

I want the conversion to sit just before the assignment in the non-list branch, in a small private method that takes the property type and the value. Handling each setting by name would mean touching the constructor whenever a property is added, while the property type already says what is needed. A private method also adds no property to a class that is itself treated as a bag of properties, so nothing new can end up among the saved settings. The conversion applies only when the value is a string and the property is not; every other value goes to SetValue as it does today, including text for text properties and numbers for enum properties.

Nullable properties need care, because Convert.ChangeType cannot target DateTime? directly; the underlying type has to be unwrapped first, and assigning the plain result to the nullable property works. Enums go through Enum.Parse ignoring case, which also reads numeric text and does not check that the number is a defined member. Everything else is read in the invariant culture, so the same text means the same thing on every machine: "03/04/2024" for TransactionResetDate is always 4 March. Empty text for a number, a Boolean or an enum throws and is dropped as before. Text for a list property cannot be converted either, so it is still rejected.

The constructor comment has to mention the conversion and the unreadable-text case. Tests should pin "42" for TransactionCount, "true" for allowAnyUserToModify, "2024-03-01" for TransactionResetDate, and an enum name in the wrong case. They should also check that "abc" for a number leaves the initial value while a valid entry beside it still loads, and that values already of the right type arrive unchanged. UVSettingMgr needs no change, since it still calls the same constructor with its dictionary.

@@ -105,9 +105,10 @@
         /// <summary>
         /// Copies each dictionary entry by reflection onto the property with the same name. Null
         /// values are skipped, so the property keeps its initial value. Properties carrying an
-        /// attribute whose type is named XmlIgnoreAttribute are never set. An exception for one
-        /// entry, such as a key with no matching property or a value of the wrong type, is caught,
-        /// and only that entry is dropped.
+        /// attribute whose type is named XmlIgnoreAttribute are never set. Text meant for a
+        /// property of another type is converted first, see ReadSettingValue. An exception for one
+        /// entry, such as a key with no matching property, a value of the wrong type or text that
+        /// cannot be converted, is caught, and only that entry is dropped.
         /// </summary>
         public UVSettings(Dictionary<string, object> items)
         {
@@ -133,7 +134,7 @@
                         // previous value.
                         if (!item.Value.GetType().Name.Contains("List"))
                         {
-                            uvM.GetType().GetProperty(item.Key).SetValue(uvM, item.Value, null);
+                            uvM.GetType().GetProperty(item.Key).SetValue(uvM, ReadSettingValue(t, item.Value), null);
                         }
                         else
                         {
@@ -148,6 +149,29 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads text given for a property that is not text itself, as in settings edited by hand.
+        /// Enum members are matched by name without regard to case; numbers, booleans and dates
+        /// are read in the invariant culture. Any other value is returned unchanged. Text that
+        /// cannot be read as the property's type throws.
+        /// </summary>
+        private static object ReadSettingValue(Type propertyType, object value)
+        {
+            string text = value as string;
+            if (text == null || propertyType == typeof(string))
+            {
+                return value;
+            }
+
+            // Convert.ChangeType cannot target a nullable type, so use the type it wraps
+            Type target = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (target.IsEnum)
+            {
+                return Enum.Parse(target, text, true);
+            }
+            return Convert.ChangeType(text, target, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         public int TransactionCount { get; set; }
